The text-message settings dialog can only be used to enter settings from scratch. A program that already holds saved sender settings has no way to hand them over, so changing one value means typing everything again, and whatever is left out is overwritten with blanks on save. Let callers open the dialog on existing settings, with the provider and every input showing them and the password masked. Saving must not lose a stored provider that the list does not offer. Closing with unsaved changes to such settings should ask first. Callers that pass nothing must see no difference.

The dialog is one-way today. It collects inputs into a new `SmsSender`, puts that in `Sender` and closes, and nothing goes in the other direction. `Sender` has a private setter, and the only constructor takes no arguments. The load handler is where I would expect stored values to arrive, but all it does is create an `SmsSender` in a local variable and drop it.

The cost shows when only one value needs changing. Say the stored settings have the provider `DA`, the account "demo", a password and the voice option switched on, and the user wants the account to be "demo2". Under the present lines the dialog never learns of the stored object. If the user types only the new account and saves, the result has an empty password and `IsSendVoiceMessage` false, because the save handler copies whatever the inputs hold. The provider is whatever the list shows, which is probably the "none" entry when the form opens.

With the new lines the caller passes the stored object to the constructor. The load handler selects the entry that maps to `DA`, fills in the account and password and ticks the voice box. The user changes "demo" to "demo2" and saves, and `Sender` comes back with `DA`, "demo2", the same password and the voice option still on. That is the outcome I am after, and the rest of the work is keeping it safe.

For the entry point I add a constructor overload that chains to the existing one. Making the setter of `Sender` public would look shorter, but it would blur a contract that the header comment states clearly: `Sender` stays null until a save happens, and pressing close leaves it as it was. If it also carried the input, a caller that checks for null instead of the dialog result would take a cancelled dialog for a saved one. So the incoming object goes in its own read-only field, `initialSender`, and `Sender` keeps its meaning.

The awkward part is the provider. The save handler turns displayed text into an `SmsTerrace` member through a chain of comparisons, and showing stored settings needs the reverse. A second chain from member to text would be the obvious answer, but every label would then have to be kept right in one more place. I prefer to turn the existing chain into a helper, `SetTerrace`, which takes an `SmsSender` and the text, and to find the right entry by running each list item through it until the result equals the stored provider.

That costs at most one throwaway `SmsSender` per list item each time the dialog opens, which is nothing for a short drop-down. What it buys is that saving and preselecting cannot disagree. One limit is worth remembering: an entry whose text matches no branch leaves the provider at its default, so it would be taken for the default provider. Anyone who adds an entry to the list has to add its branch as well, and saving already needs that.

The chain ends with a branch for `ALI`, and the list probably has no entry that leads to it, so I should not assume that every stored provider can be selected. If the lookup finds nothing, I clear the selection instead of leaving the entry from start-up in place. Showing "none" for a provider that is in fact set would be misleading, and saving would then write the wrong value.

An empty selection needs care on save too, because no branch matches an empty text and the provider would fall back to the default. `BuildSender` therefore carries over the stored provider when nothing is selected and settings were passed in. For a stored `ALI`, opening the dialog, changing the account and saving gives `ALI` with the new account. As soon as the user picks an entry from the list, the normal mapping applies again.

Setting `SelectedIndex` raises the selection handler just as a click does, so the matching group of extra fields should appear without further code. Clearing the selection goes through the same handler and probably hides both groups. The extra fields are still filled in that case, because the save reads every input whether or not its group is visible. I keep that rule as it is, including for values that belong to another provider.

The password box is now filled with a value that the user did not just type, so I turn on the system password character when stored settings are shown. I do it in the load handler, after the check for passed-in settings, so a dialog opened without them does not change. Null strings in the stored object are harmless here, because assigning null to a text box leaves it empty.

Once the dialog shows existing settings, closing it by mistake can throw away real changes. I want a question at that point, but only when something differs from what was passed in. `HasChanges` builds a sender from the inputs and compares it with the stored one field by field, treating a null string as an empty one. Without that last rule, a stored object with a null extend code would count as changed the moment it is opened.

I put the question in `OnFormClosing` and not in the close button's handler, because the cross in the title bar and Alt+F4 never reach that button. A save has already set the result to `OK`, so it passes without a question. I also limit it to `CloseReason.UserClosing`, which covers a call to `Close` as well as the title bar, so a Windows shutdown is not held up. If the user declines, the closing is cancelled, Windows Forms resets the dialog result, and the modal form stays open with its inputs intact.

For callers that use the constructor without arguments, `initialSender` is null. The load handler returns at once, `BuildSender` always goes through the mapping as before, and the closing check stops at its first condition. The object that is passed in is only read, so a cancelled dialog cannot leave half-changed settings with the caller. If `SmsSender` has properties beyond the ones this form handles, a save still returns them at their defaults, as it does now; whether a caller has to copy such values across still needs checking.

Tests should pin down the round trip: open with `DA`, an account, a password and voice on, save without touching anything, and expect equal values in a different object. A second case should do the same with a provider that the list does not offer and expect it to survive. For closing, a stored object with null strings and no changes should close silently, one changed account should bring up the question, and declining should keep the form open. Finally, the constructor without arguments should still give a null `Sender` after Cancel, with no question even when text was typed.

@@ -3,7 +3,8 @@
  * one of two overlapping group boxes of extra fields. Pressing save builds an SmsSender from the
  * selected text and every input, stores it in Sender, and closes with DialogResult.OK. Pressing
  * close returns Cancel and leaves Sender as it was. Sender stays null until a save happens, so
- * callers should read it only after ShowDialog returns OK.
+ * callers should read it only after ShowDialog returns OK. Existing settings can be passed to the
+ * constructor; the inputs then start from them, and closing with unsaved changes asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         private Button bt_save;
         private GroupBox groupBox2;
         private CheckBox cb_Voice;
+        // The settings the dialog was opened on, or null when it starts empty.
+        private readonly SmsSender initialSender;
 
         /// <summary>
         /// The settings filled in when the dialog was saved.
         /// </summary>
         public SmsSender Sender { get; private set; }
+
+        /// <summary>
+        /// Opens the dialog on existing settings. The object is only read, never modified; null
+        /// gives the same empty dialog as the constructor without arguments.
+        /// </summary>
+        public FrmSmsTerraceSetting(SmsSender current) : this()
+        {
+            initialSender = current;
+        }
 
         public FrmSmsTerraceSetting()
         {
@@ -82,14 +94,12 @@
 
         /// <summary>
         /// The provider is found by matching the displayed text to an SmsTerrace member name. For
-        /// example, picking the second list item parses "DA", and the check box state is copied
-        /// alongside it.
-        /// </summary>
-        private void bt_save_Click(object sender, EventArgs e)
-        {
-            var smsSender = new SmsSender();
-            var selectedText = cmb_SmsTerrace.Text;
-            // If no branch matches, SmsTerrace keeps its default value.
+        /// example, the second list item parses "DA". Saving and preselecting both use this
+        /// mapping, so they cannot disagree.
+        /// </summary>
+        private static void SetTerrace(SmsSender smsSender, string selectedText)
+        {
+            // If no branch matches, SmsTerrace keeps the value it already has.
             if(selectedText == "蓝天短信")
             {//蓝天
                 // Enum.Parse is case-sensitive and throws ArgumentException if SmsTerrace has no
@@ -105,6 +115,22 @@
             {
                 smsSender.SmsTerrace = (SmsTerrace)Enum.Parse(typeof(SmsTerrace), "ALI");
             }
+        }
+
+        /// <summary>
+        /// Collects every input into a new SmsSender, for saving and for detecting changes.
+        /// </summary>
+        private SmsSender BuildSender()
+        {
+            var smsSender = new SmsSender();
+            if (cmb_SmsTerrace.SelectedIndex < 0 && initialSender != null)
+            {
+                // The list has no entry for the stored provider, so it is carried over.
+                smsSender.SmsTerrace = initialSender.SmsTerrace;
+            } else
+            {
+                SetTerrace(smsSender, cmb_SmsTerrace.Text);
+            }
 
             // Fields are read whether or not their group box is visible, so values typed under
             // another provider are still collected.
@@ -114,7 +140,12 @@
             smsSender.ExtendCode = tb_extendCode.Text;
 
             smsSender.IsSendVoiceMessage = cb_Voice.Checked;
-            this.Sender = smsSender;
+            return smsSender;
+        }
+
+        private void bt_save_Click(object sender, EventArgs e)
+        {
+            this.Sender = BuildSender();
             // On a modal form, setting DialogResult already ends ShowDialog, so the caller can
             // read Sender right after it returns.
             this.DialogResult = DialogResult.OK;
@@ -129,7 +160,64 @@
 
         private void FrmSmsTerraceSetting_Load(object sender, EventArgs e)
         {
-            var smsSender = new SmsSender();
+            if (initialSender == null)
+            {
+                return;
+            }
+            SelectTerrace(initialSender.SmsTerrace);
+            tb_account.Text = initialSender.SenderAccount;
+            tb_passWard.UseSystemPasswordChar = true;
+            tb_passWard.Text = initialSender.SenderPassWord;
+            tb_serviceUrl.Text = initialSender.ServiceUrl;
+            tb_extendCode.Text = initialSender.ExtendCode;
+            cb_Voice.Checked = initialSender.IsSendVoiceMessage;
+        }
+
+        /// <summary>
+        /// Selects the list item that maps to the given provider, or clears the selection when the
+        /// list does not offer it.
+        /// </summary>
+        private void SelectTerrace(SmsTerrace terrace)
+        {
+            for (var i = 0; i < cmb_SmsTerrace.Items.Count; i++)
+            {
+                var candidate = new SmsSender();
+                SetTerrace(candidate, cmb_SmsTerrace.Items[i].ToString());
+                if (candidate.SmsTerrace == terrace)
+                {
+                    cmb_SmsTerrace.SelectedIndex = i;
+                    return;
+                }
+            }
+            cmb_SmsTerrace.SelectedIndex = -1;
+        }
+
+        private bool HasChanges()
+        {
+            var entered = BuildSender();
+            // An empty text box never gives null, so a stored null counts as empty.
+            return entered.SmsTerrace != initialSender.SmsTerrace
+                || entered.SenderAccount != (initialSender.SenderAccount ?? "")
+                || entered.SenderPassWord != (initialSender.SenderPassWord ?? "")
+                || entered.ServiceUrl != (initialSender.ServiceUrl ?? "")
+                || entered.ExtendCode != (initialSender.ExtendCode ?? "")
+                || entered.IsSendVoiceMessage != initialSender.IsSendVoiceMessage;
+        }
+
+        /// <summary>
+        /// Asks before changes to existing settings are dropped. Handled here and not in
+        /// bt_close_Click, so that the title bar's close button is covered too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (initialSender != null && this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                var answer = MessageBox.Show(this, "设置已修改，确定不保存并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
